Loading the essential workbook tells the caller nothing useful when the workbook is wrong. If the declaration, exception or collection sheet is missing, an error is logged but the load still reports success. If a sheet has fewer columns than the configuration expects, parsing throws an index exception partway through. The exception sheet is also read as exactly five columns, with that number written directly into the loop.

A missing or too-narrow declaration or collection sheet should be reported clearly and should make the load report failure. An exception sheet with fewer columns should still load what it has and warn about the rest.

Today `LoadFromStream` casts the stream and looks up the three essential sheets. It hands each one to `ParseDeclaration`, `ParseException` and `ParseCollection`, then returns true no matter what happened. Each parse method checks its table for null, logs "FindDataTable was Failed.. SheetName: ..." and returns early. Nothing about that early return reaches `LoadFromStream`, so a workbook with no collection sheet at all still loads "successfully". The collection sheet data is then never set, and the caller cannot tell.

The second problem is column layout. All three parsers read cells through `kDataTable.Columns[index].ColumnName`, where the index comes from `RowConfiguration` or, for the exception sheet, from the loop variable `x` running from 0 to 4. `DataColumnCollection`'s integer indexer throws `IndexOutOfRangeException` for an index at or past `Columns.Count`. A sheet that has lost a column, or a configuration index that no longer matches the sheet, therefore stops the load with an exception on the first data row. There is no message that names the sheet or the column.

Take an exception sheet with three columns and some rows from `iEssential_Exception_ValueRow` onward. Under the present lines, `x` reaches 3 and `kDataTable.Columns[3]` throws. `ExceptionSheet.ClearExceptionSets()` has already run at that point, so the static exception sets stay half filled: columns 0 to 2 are loaded and the exception escapes `LoadFromStream`. If that sheet had no rows past the value row, the inner loop would never run and nothing would throw. That is why the fault only shows up with real data.

I want one place that decides whether a sheet can be parsed. A protected `ValidateSheet` helper takes the table, a caller prefix, the sheet name and the column indices the parser is about to use. It returns false when the table is null or when any index is negative or at least `Columns.Count`. For the null case it logs exactly the text each parser logs now, so the prefix plus " - FindDataTable was Failed.. SheetName: " plus the sheet name is unchanged. For a bad column it logs an error naming the sheet, the index and the actual column count. Each parser's null check becomes a call to this helper with the indices it reads, so the guard sits next to the code that relies on it.

For `LoadFromStream` to learn about failures without changing the parsers' signatures, the helper also sets a private `bSheetFailed` flag. I considered having the parse methods return bool. They are public virtual, though, and subclasses elsewhere probably override them with a void signature, so changing the return type could break those classes. A private flag keeps every existing signature. `LoadFromStream` clears the flag before step 1, runs the three parses as before, and returns false with one summary error if any sheet failed. The three parses still run in the same order even when an earlier sheet fails, so one run reports every problem in the workbook, not just the first.

The exception sheet is different. It has no configured column indices; each column is an exception set, numbered by its position and passed to `ExceptionSheet.AddExceptionString(x, ...)`. A narrower sheet still makes sense: the missing sets are simply empty. So I give the magic 5 a name, `iExceptionColumnCount`, clamp the loop to `Math.Min` of that and `kDataTable.Columns.Count`, and log a warning when the sheet is narrower. That case does not set the failure flag. With the three-column example above, the new code warns with ColumnCount 3 and Expected 5, fills sets 0, 1 and 2, leaves 3 and 4 empty, and the load can still return true. `Math` comes from `System`, which is already imported.

The exception sheet's null check goes through the same helper with no required columns, so it sets the flag like the others. I move the narrow-sheet warning before the clearing of exception sets. That way all the checks about the sheet's shape happen before any static state is touched.

For the declaration sheet the helper receives `iEssential_Definition_TypeColumn` and `iEssential_Definition_KeywordColumn`. For the collection sheet it receives `iEssential_Collection_TableColumn`, `iEssential_Collection_SheetColumn` and `iEssential_Collection_ArrangeOptionColumn`. These are exactly the indices each loop reads, so after validation passes no `Columns[...]` access in those loops can go out of range. For instance, if the sheet column index were 2 and the collection sheet had only two columns, the present code would throw on its first data row. The new code logs "Required column is out of range" with ColumnIndex 2 and ColumnCount 2, skips the sheet, and `LoadFromStream` returns false.

When validation fails, the early return comes before `DeclarationSheet.ClearDeclarations()` and before `ExceptionSheet.ClearExceptionSets()`. That matches what a null table already does today, so a rejected sheet never wipes previously loaded static data. Before, a too-narrow sheet cleared first and then threw. Now it leaves the old state intact, which is the more predictable result.

Callers see one difference: `LoadFromStream` now returns false where it used to return true with errors in the log, and it no longer throws for a too-narrow sheet. The table-code generator calls `LoadFromStream` and ignores the return value, so it compiles and behaves as before for valid workbooks. For a broken one it now gets a clean return and readable errors instead of an unhandled exception. The early `RowStreamExcel` null path still returns false with its existing message.

The flag is only reset in `LoadFromStream`. If someone calls a parse method directly, the flag may be left set, but it is private and only read right after a reset in `LoadFromStream`, so no stale value can leak into a result. A subclass that overrides a parse method without calling the base or the helper will not report failures through the flag. That is acceptable, since such an override takes over validation for its own sheet.

The dead checks in `ParseCollection` on `kContentSheet` and `kAttribute` are left alone. So is the declaration loop starting at `iEssential_Collection_ValueRow`. That choice of start row looks suspicious, but whether it is intended depends on configuration I cannot confirm, and changing it would shift which rows are read.

Tests should cover these cases. A workbook with all three valid sheets loads and returns true, with the same declarations, exception sets and collection data as before. A workbook missing any one sheet returns false, logs the unchanged FindDataTable message, and still parses the other two. A collection or declaration sheet missing a configured column returns false without throwing and leaves the previous static declarations untouched. An exception sheet with fewer than five columns returns true, logs the warning, and yields empty sets for the missing positions.

@@ -8,6 +8,12 @@
 
 public class EssentialTable        : RowDataContainer.TableData
 {
+    // Number of exception sets ( one per column ) read from the exception sheet.
+    private const int                   iExceptionColumnCount           = 5;
+
+    // Set when an essential sheet is missing or lacks a configured column while loading.
+    private bool                        bSheetFailed                    = false;
+
     public EssentialTable()
     {
         
@@ -25,6 +31,9 @@
             return false;
         }
 
+        // Every sheet reports its own failure; the load only succeeds when all of them were usable.
+        this.bSheetFailed = false;
+
         // 1. Parsing Declaration Sheet.
         this.ParseDeclaration(kRowStreamExcel.FindDataTable(RowConfiguration.strEssentialSheet_Declaration));
 
@@ -34,14 +43,20 @@
         // 3. Parsing Collection Sheet
         this.ParseCollection(kRowStreamExcel.FindDataTable(RowConfiguration.strEssentialSheet_Collection));
 
+        if (this.bSheetFailed == true)
+        {
+            Debug.LogError("EssentialTable::LoadFromStream - Essential sheets are missing or malformed.. Table: " + this.strTableName);
+            return false;
+        }
+
         return true;
 	}
 
     public virtual void                 ParseDeclaration                (DataTable kDataTable)
     {
-        if (kDataTable == null)
-        {
-            Debug.LogError("EssentialTable::ParseDeclaration - FindDataTable was Failed.. SheetName: " + RowConfiguration.strEssentialSheet_Declaration);
+        if (this.ValidateSheet(kDataTable, "EssentialTable::ParseDeclaration", RowConfiguration.strEssentialSheet_Declaration,
+                               RowConfiguration.iEssential_Definition_TypeColumn, RowConfiguration.iEssential_Definition_KeywordColumn) == false)
+        {
             return;
         }
 
@@ -70,17 +85,23 @@
 
     public virtual void                 ParseException                  (DataTable kDataTable)
     {
-        if (kDataTable == null)
-        {
-            Debug.LogError("EssentialTable::ParseException - FindDataTable was Failed.. SheetName: " + RowConfiguration.strEssentialSheet_Exception);
+        if (this.ValidateSheet(kDataTable, "EssentialTable::ParseException", RowConfiguration.strEssentialSheet_Exception) == false)
+        {
             return;
+        }
+
+        // A sheet narrower than the expected layout simply leaves the missing exception sets empty.
+        int iColumnCount = Math.Min(iExceptionColumnCount, kDataTable.Columns.Count);
+        if (iColumnCount < iExceptionColumnCount)
+        {
+            Debug.LogWarning("EssentialTable::ParseException - Sheet has fewer columns than expected.. SheetName: " + RowConfiguration.strEssentialSheet_Exception + " / ColumnCount: " + kDataTable.Columns.Count + " / Expected: " + iExceptionColumnCount);
         }
 
         // Clearing Static Variables
         ExceptionSheet.ClearExceptionSets();
 
         // Parsing Column ( ColumnName )
-        for (int x = 0; x < 5; x++)
+        for (int x = 0; x < iColumnCount; x++)
         {
             for (int y = RowConfiguration.iEssential_Exception_ValueRow; y < kDataTable.Rows.Count; y++)
             {
@@ -104,9 +125,10 @@
 
     public virtual void                 ParseCollection                 (DataTable kDataTable)
     {
-        if (kDataTable == null)
-        {
-            Debug.LogError("EssentialTable::ParseCollection - FindDataTable was Failed.. SheetName: " + RowConfiguration.strEssentialSheet_Collection);
+        if (this.ValidateSheet(kDataTable, "EssentialTable::ParseCollection", RowConfiguration.strEssentialSheet_Collection,
+                               RowConfiguration.iEssential_Collection_TableColumn, RowConfiguration.iEssential_Collection_SheetColumn,
+                               RowConfiguration.iEssential_Collection_ArrangeOptionColumn) == false)
+        {
             return;
         }
 
@@ -159,4 +181,33 @@
 
         this.SetSheetData(RowConfiguration.strEssentialSheet_Collection, kCollectionSheet);
     }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // protected : Methods
+    protected bool                      ValidateSheet                   (DataTable kDataTable, string strCaller, string strSheetName, params int[] aiRequiredColumns)
+    {
+        if (kDataTable == null)
+        {
+            Debug.LogError(strCaller + " - FindDataTable was Failed.. SheetName: " + strSheetName);
+            this.bSheetFailed = true;
+            return false;
+        }
+
+        if (aiRequiredColumns == null)
+        {
+            return true;
+        }
+
+        foreach (int iColumn in aiRequiredColumns)
+        {
+            if ((iColumn < 0) || (iColumn >= kDataTable.Columns.Count))
+            {
+                Debug.LogError(strCaller + " - Required column is out of range.. SheetName: " + strSheetName + " / ColumnIndex: " + iColumn + " / ColumnCount: " + kDataTable.Columns.Count);
+                this.bSheetFailed = true;
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
